When an exception carries several failures at once, the text we record covers only part of them. An AggregateException with three members shows the first and silently drops the other two. A ReflectionTypeLoadException shows none of its loader failures, although those say which assembly or type is missing. The recorded text should include every nested failure and make clear which blocks belong together when there is more than one. Loader failures with the same type and message need listing only once. Text for an ordinary exception with a single inner chain must stay exactly as it is.

FormatException writes one block for the exception it is given (message, type, stack trace, separator line) and then calls itself on e.InnerException if there is one. That is a straight walk down a single chain. It is right for an exception that wraps one cause, and wrong for the exception types that hold several causes side by side.

AggregateException is the first of those. Its InnerException property is just the first entry of InnerExceptions, so the present walk looks complete while it follows only the first member. Anything that failed in parallel after that member leaves no mark in the text, not even a hint that something is left out. Whoever reads the record probably takes the first failure for the whole story.

ReflectionTypeLoadException is the second, and in a way the worse one. Its causes are in LoaderExceptions, and its InnerException is normally null. The present lines therefore stop after the outer block, whose message is typically a general one telling the reader to look at the LoaderExceptions property. The text points at information it does not contain, and by the time someone reads it the exception object is long gone.

Take an AggregateException holding an InvalidOperationException with message "A" and a TimeoutException with message "B". Today I get two blocks: the aggregate and "A". With the new lines I get three. The aggregate's block opens with 内部异常数量：2, the block for "A" opens with 异常分支：1, and the block for "B" opens with 异常分支：2. The four existing elements of each block follow in their present order under those headings.

The separator alone is not enough once there are siblings, because today a block that follows another always means "caused by". With branches it can also mean "happened next to", and the reader has to be able to tell the two apart. So I give each branch a number and print it on every block inside that branch, not just on its first one. Nested branching extends the number with a dot. If the first member of an aggregate wraps another aggregate with two members, the blocks for that member and for the inner aggregate both say 1, and the inner members say 1.1 and 1.2. The outer aggregate's second member then says 2.

The other half of the requirement is that ordinary text does not move. An exception with exactly one nested failure passes its own position on unchanged, and at the top that position is the empty string, for which no branch line is written. The count line appears only above one nested failure. A plain chain, or an aggregate with a single member, therefore yields the same characters as before. That matters because FormatException is public and the desktop application calls it directly with its own StringBuilder, as well as logging through LogException. I keep its signature and its behaviour of appending nothing for null, and put the position parameter on a private method, so those callers compile as they are.

I considered AggregateException.Flatten and decided against it. It discards the intermediate aggregates, and with them their messages and stack traces, and it loses the structure I want to show. It also does nothing for loader failures. Appending e.ToString() is the other shortcut, but it would replace the labelled blocks with a different layout for every exception, including the ones that are already recorded well. Gathering the direct children in one small helper and keeping the existing recursion lets both special types go through the same numbering, and a further type of this kind would have one obvious place to go.

Inside that helper the aggregate case returns early with just InnerExceptions. Adding InnerException as well would list the first member twice. For every other type the helper starts with InnerException when it is set, and then adds loader failures if the exception is a ReflectionTypeLoadException. In the unlikely case that such an exception has both, both are reported.

Loader failures need a little more care than aggregate members. The array can be null when the exception is constructed that way, and individual entries can be null, so I check for both. One missing assembly can also produce the same failure for every type that depends on it, which would bury the useful line under copies of itself. I keep the first of each combination of type and message. With three loader failures of which two are the same FileNotFoundException, today's text is one block with no cause at all. The new text is three blocks: the outer one with 内部异常数量：2, and one for each distinct failure. The count is the number of failures written out, not the raw length of the array. With only one distinct loader failure there is no count and no branch line, just a second block as in a normal chain.

I do not apply the same filtering to aggregate members. Two parallel operations that fail with the same message are two separate events, and their stack traces may well differ, so each deserves its block. The number of members is also information in itself.

The text gets longer for these two kinds of exception, and according to the header comment it is wrapped in an ExceptionInfo and stored. I do not cap it, since cutting it would bring back the fault I am removing, though it still has to be checked that nothing downstream limits or parses the message. No new field is involved; only the content of the text grows. The header comment and the summary on FormatException both describe a single chain, so both need rewording, and System.Collections.Generic has to be imported for the list and the set.

Tests can go straight at FormatException with a StringBuilder. The first should pin the unchanged cases: null, a lone exception, an exception with one inner exception, and an aggregate with one member, each compared with the exact text of today. Then come an aggregate with two members, checking the count, the order and both branch numbers, and the nested aggregate, checking 1.1 and 1.2. For ReflectionTypeLoadException, I want a case with a null entry and a duplicate among the loader failures, showing that neither produces a block and that the count agrees with the blocks that follow.

@@ -1,10 +1,13 @@
 /*
  * Records exceptions in the database through the SqliteDataProvider singleton. FormatException
- * first turns an Exception into text by walking its inner-exception chain. That text is wrapped in
+ * first turns an Exception into text by walking everything nested in it: the inner-exception chain,
+ * every member of an AggregateException and the loader failures of a ReflectionTypeLoadException.
+ * That text is wrapped in
  * an ExceptionInfo together with the entry assembly's product name and version. The ExceptionInfo
  * overload then stamps the record and stores it.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
 using System.Diagnostics;
@@ -91,13 +94,34 @@
         /// <summary>
         /// Appends one block per exception, outer first: message, type, stack trace and a separator
         /// line. An exception with one inner exception yields two blocks, and a null exception
-        /// appends nothing.
+        /// appends nothing. Where an exception holds several failures, its block starts with their
+        /// number, and every block below it starts with the branch it belongs to, such as 2 or 2.1.
         /// </summary>
         public static void FormatException(Exception e, StringBuilder sb)
+        {
+            AppendException(e, sb, string.Empty);
+        }
+
+        /// <summary>
+        /// Appends the block of one exception and then those of everything nested in it. The
+        /// position is the number of the current branch, or empty as long as nothing has branched.
+        /// </summary>
+        private static void AppendException(Exception e, StringBuilder sb, string position)
         {
             if (e == null)
             {
                 return;
+            }
+            List<Exception> inners = GetInnerExceptions(e);
+            if (position.Length > 0)
+            {
+                sb.Append("异常分支：");
+                sb.AppendLine(position);
+            }
+            if (inners.Count > 1)
+            {
+                sb.Append("内部异常数量：");
+                sb.AppendLine(inners.Count.ToString());
             }
             sb.Append("错误信息：");
             sb.AppendLine(e.Message);
@@ -106,10 +130,53 @@
             sb.Append("堆栈跟踪：");
             sb.AppendLine(e.StackTrace);
             sb.AppendLine("-------------------------------------------------------------------------------------------------");
+            if (inners.Count == 1)
+            {
+                // A single cause continues the branch of its parent.
+                AppendException(inners[0], sb, position);
+                return;
+            }
+            for (int i = 0; i < inners.Count; i++)
+            {
+                string number = (i + 1).ToString();
+                AppendException(inners[i], sb, position.Length == 0 ? number : position + "." + number);
+            }
+        }
+
+        /// <summary>
+        /// Returns the failures directly below an exception, in the order they are reported.
+        /// </summary>
+        private static List<Exception> GetInnerExceptions(Exception e)
+        {
+            List<Exception> inners = new List<Exception>();
+            AggregateException aggregate = e as AggregateException;
+            if (aggregate != null)
+            {
+                // InnerException is only the first entry of this collection.
+                inners.AddRange(aggregate.InnerExceptions);
+                return inners;
+            }
+
             if (e.InnerException != null)
             {
-                FormatException(e.InnerException, sb);
+                inners.Add(e.InnerException);
             }
+
+            ReflectionTypeLoadException loadFailure = e as ReflectionTypeLoadException;
+            if (loadFailure != null && loadFailure.LoaderExceptions != null)
+            {
+                // One missing assembly can fail many types with the same error, so each
+                // combination of type and message is kept once.
+                HashSet<string> seen = new HashSet<string>();
+                foreach (Exception loader in loadFailure.LoaderExceptions)
+                {
+                    if (loader != null && seen.Add(loader.GetType().ToString() + "：" + loader.Message))
+                    {
+                        inners.Add(loader);
+                    }
+                }
+            }
+            return inners;
         }
     }
 }
